An attribute that is created with values cannot be given its column at the same time. Column can only be assigned afterwards, so an attribute whose caller forgets that step is silently left without one, and code that looks attributes up by column then has nothing to work with. Please make it possible to state the column while constructing the attribute, both in the short form with name, value and type and in the full form with display name and system flag. The column should come last. Existing constructor calls must behave as they do now, and the documentation should explain what Column means.

WSAttribute4 derives from WSAttribute3 and declares one data member of its own, Column. That property is a plain public getter and setter with no description. The three-argument constructor takes name, value and type and forwards to the five-argument one, which takes name, displayname, value, type and isSystem and hands all five to the base class. Neither accepts a column, so the one piece of data this class declares itself is the piece these constructors cannot set.

The effect is easy to see with an example. Calling new WSAttribute4("Titel", "Rechnung", WSValueType.String) forwards "Titel" as both name and display name, and false for the system flag, and leaves Column at null. Nothing in the call hints that something is still missing. The caller has to know that a separate assignment or an object initializer is needed, and the undocumented property does not say so either.

This matters because AttributesController relies on the column. It uses attr.Column as a key when it fills its cache, and it also puts the column into a name-to-column mapping. If the cache is an ordinary dictionary, as it probably is, a null key there throws an exception far away from the place where the attribute was built. The same controller already writes Column in an initializer right behind the five-argument constructor, which is a good sign that the value is usually known at construction time.

I add the column as a further argument in two overloads. The full form takes name, displayname, value, type, isSystem and column, calls the base constructor and assigns Column. The short form takes name, value, type and column and forwards to the full form with the name doubled as display name and false for the system flag, exactly as the existing three-argument form does. The five-argument constructor then forwards to the full form with null, so there is a single place that talks to the base class and sets the property.

An optional parameter on the five-argument constructor would be shorter, but it would replace the existing signature, and assemblies compiled against it would fail until they are rebuilt. Separate overloads keep every current signature in place. I also decide against placing the column beside the name: in the full form the second argument is the display name, so a second string with another meaning in the short form would invite mistakes. With the column last, both new forms are simply the existing argument lists plus one value.

With the new short form, new WSAttribute4("Titel", "Rechnung", WSValueType.String, "COL_17") passes the same name, display name, value, type and system flag to the base as before, and Column is "COL_17" as soon as the constructor returns. The three-argument call without a column still ends with Column null, because the null travels through the five-argument constructor into the assignment. An initializer that sets Column also keeps working, since it runs after the constructor and overwrites that null.

I do not reject a null or empty column. Null is the state an attribute has today when no column was given, and the five-argument path now passes it deliberately, so a check would break existing calls. One limitation remains: value is typed as object, so a caller who swaps a string value and the column still gets code that compiles. The parameter names and their descriptions are the remedy for that, and named arguments help where a call looks unclear.

The data contract is not affected. Column stays a DataMember with the same name and type, and no further member is introduced, so the serialized shape remains what it is. What does need attention is the documentation: the class summary mentions only an attribute, so I extend it to name the column, and Column gets a summary saying that it is null when neither a constructor nor an assignment supplies it. I keep these texts in German, like the parameter descriptions around them.

A test should pin down that both new forms set Column to the given value, that the short form uses the name as display name and leaves the system flag false, and that the full form passes a differing display name and a true system flag through to the right properties. It should also confirm that the three-argument and five-argument constructors still give a null Column, and that an initializer behind the five-argument form wins. No caller has to change; the controller can move to the full form whenever someone touches that code.

@@ -5,13 +5,19 @@
     using Unity;
 
     /// <summary>
-    /// Struktur "Attribut".
+    /// Struktur "Attribut", erweitert um die Spalte, der das Attribut zugeordnet ist.
+    /// Die Spalte kann direkt im Konstruktor angegeben werden.
     /// </summary>
     [DataContract]
     public class WSAttribute4 : WSAttribute3, IWSAttribute4
     {
+        /// <summary>
+        /// Name der Spalte, der das Attribut zugeordnet ist. Der Wert ist null, wenn die Spalte
+        ///         weder im Konstruktor noch per Zuweisung angegeben wurde.
+        /// </summary>
         [DataMember]
         public string Column { get; set; }
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -58,6 +64,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="WSAttribute4"/> class. Diese Instanz
+        ///         wird mit Werten und der zugeordneten Spalte initialisiert.
+        /// </summary>
+        /// <param name="name">Name des Attributs im prinemex-Schema. Wird auch als Anzeigename verwendet.</param>
+        /// <param name="value">Wert des Attributs.</param>
+        /// <param name="type">Der Datentyp des Attributs.</param>
+        /// <param name="column">Name der Spalte, der das Attribut zugeordnet ist.</param>
+        public WSAttribute4(string name, object value, WSValueType type, string column)
+            : this(name, name, value, type, false, column)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WSAttribute"/> class. Diiese Instanz
         ///         wird mit Werten initialisiert.
         ///               
@@ -68,8 +87,24 @@
         /// <param name="isSystem">Gibt an, ob es sich um ein systemattribut handelt oder nicht.
         ///                 </param>
         public WSAttribute4(string name, string displayname, object value, WSValueType type, bool isSystem)
+            : this(name, displayname, value, type, isSystem, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WSAttribute4"/> class. Diese Instanz
+        ///         wird mit allen Werten und der zugeordneten Spalte initialisiert.
+        /// </summary>
+        /// <param name="name">Name des Attributs im prinemex-Schema.</param>
+        /// <param name="displayname">Anzeigename des Attributs im prinemex-Schema.</param>
+        /// <param name="value">Wert des Attributs.</param>
+        /// <param name="type">Der Datentyp des Attributs.</param>
+        /// <param name="isSystem">Gibt an, ob es sich um ein Systemattribut handelt oder nicht.</param>
+        /// <param name="column">Name der Spalte, der das Attribut zugeordnet ist, oder null.</param>
+        public WSAttribute4(string name, string displayname, object value, WSValueType type, bool isSystem, string column)
             : base(name, displayname, value, type, isSystem)
         {
+            this.Column = column;
         }
         #endregion
     }
